The resource file drop-down treats whatever entry happens to be highlighted when it closes as the user's choice. Someone who arrows down the list and then dismisses it still gets the property changed, or a file dialog if the highlight was on Browse. The list also opens with nothing highlighted, even when the property already holds one of the listed names, and only a click can confirm an entry.

Please make the list open on the current value when it is listed, let Enter confirm the highlighted entry as a click does, and leave the property alone whenever the list closes without a confirmation.

EditValue builds an array of file names with Browse as the last element, hands it to ShowDropBox, and gets the list box itself back. From then on it reads listBox.SelectedIndex and listBox.SelectedItem to decide what happened. That is the root of the trouble: a list box knows which row is highlighted, but not whether the user meant to pick it. The comment beside the range check says the index is -1 when the drop-down closed without a pick, and that holds only while nobody has touched the arrow keys.

Take the entries a.json, b.json and Browse, with the property at a.json. The user moves the highlight to b.json at index 1 and then dismisses the list. Index 1 is not the last index and is inside the range, so EditValue returns b.json and the property changes. With the highlight on Browse at index 2, the same dismissal opens the file dialog. Neither was asked for.

The Click handler does not help, because all it does is close the drop-down when something is selected. It leaves no trace that a click took place, so a click and a dismissal look identical once DropDownControl returns. The fix has to record the confirmation at the moment it happens. I want ShowDropBox to return the confirmed index, with a named value of -1 for the case where nothing was confirmed.

This also has to come before any highlighting of the current value. If I merely set SelectedIndex on opening and left the decision in EditValue as it is, every dismissal would count as a pick of the highlighted row. For an untouched highlight that would be harmless, since the name equals the value, but it would make the confusion between highlight and choice permanent. Separating the two lets the highlight mean only "here is where you are".

For finding the current row, I compare the value with the listed names exactly, and I search only the entries ahead of Browse. A property whose text happens to equal the Browse caption therefore highlights nothing, instead of sitting on an entry that opens a dialog. An empty, null or non-string value also highlights nothing. When there are no files, Browse is at index 0 and the search covers zero elements, which Array.IndexOf accepts and answers with -1.

I considered looser matching and decided against it. A value chosen through the dialog can be a full path such as C:\data\a.json, and the a.json in the list may well be a different file. Highlighting it would suggest they are the same, and pressing Enter would quietly replace the path with the bare name. Ignoring case has a milder form of the same problem: confirming what looks like the current value would rewrite its spelling. With exact matching, confirming the initial highlight always gives back an equal string.

Enter needs some care in Windows Forms. It is normally treated as a dialog key, so a parent of the focused control can consume it before KeyDown is raised; the property grid's drop-down holder probably does just that. Setting IsInputKey in PreviewKeyDown makes the list box receive the key, and KeyDown can then confirm. I also set SuppressKeyPress, so that the character message belonging to the same key press does not arrive at a list that has just been closed.

I claim the key only when it is plain Enter and a row is highlighted. Comparing KeyData rather than KeyCode leaves combinations with Ctrl, Shift or Alt alone. If nothing is highlighted there is nothing to confirm, so Enter keeps going wherever it goes now. Escape I leave to the editor service on purpose: it already owns closing the drop-down, and since no confirmation is recorded on that path, the old value comes back without any special handling here.

Click and Enter should share one small local function that ignores a missing selection, stores the index and calls CloseDropDown. Keeping it inside ShowDropBox lets it capture the list box and the editor service without new fields, which matters because an editor instance may be reused for several properties. The stored index starts as "nothing" on each call, so no earlier pick can leak into a later one.

With that in place EditValue becomes straightforward. No confirmation returns the value it was given, the last index opens the dialog, and any other index returns the matching element of the array. The upper range check can go, because a confirmed index comes from a list filled with that same array. In my example, dismissing on b.json now returns a.json, dismissing on Browse also returns a.json with no dialog, and clicking or pressing Enter on b.json returns b.json.

The one habit this takes away is arrowing to an entry and clicking elsewhere to accept it. That works today only as a side effect, and Enter now offers a deliberate way to do it. Mouse users keep what they have: a click on a name returns that name, and a click on Browse opens the dialog. EmbedUiTypeEditor and FileUiTypeEditor both derive from this class, so both gain the behaviour through the inherited EditValue. ShowDropBox is private, so changing its signature cannot reach them; the class is partial, though, so I still have to check that its other part does not call it.

The comments need to follow. The header says the old value is kept when nothing was picked, which should now spell out that a pick means a click or Enter and that the current name is highlighted. The remark about SelectedIndex being -1 goes away along with the check it explains, and the one on the Click handler has to describe confirmation.

A test can pass a fake editor service whose DropDownControl drives the list box before returning. It should pin down that setting SelectedIndex to 1 and returning yields the original value, that doing so on the last index opens no dialog, and that a listed value arrives with its row selected while a full path arrives with -1. Enter depends on real message preprocessing, so I would check that by hand in the property grid, along with whether a highlighted row far down a long list is scrolled into view and whether ListBoxEx has key handling of its own.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor that lists report resource files by name, followed by a Browse entry. EditValue
- * collects the files through GetFiles and shows them with ShowDropBox. It then returns the picked
- * name, opens a file dialog for Browse, or keeps the old value when nothing was picked. The
- * extension and dialog texts come from the options returned by GetOptions.
+ * collects the files through GetFiles and shows them with ShowDropBox, highlighting the current
+ * value when it is one of the names. A click or Enter confirms the highlighted entry: EditValue
+ * then returns the name, or opens a file dialog for Browse. Closing the list in any other way
+ * keeps the old value. The extension and dialog texts come from the options returned by
+ * GetOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
 	internal abstract partial class FileListTypeEditor : UITypeEditor
 	{
+		// Stands for "no entry" wherever an index into the drop-down items is expected.
+		private const int NoItem = -1;
+
 		#region overrides
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -42,24 +47,38 @@
 			items.Add(CommonResources.FileTypeEditor_Browse);
 
 			var itemsArray = items.Cast<object>().ToArray();
-			var listBox = ShowDropBox(provider, itemsArray);
-
 			// Browse is always added last, so the last index means Browse; with no files it sits
 			// at index 0.
-			if (listBox.SelectedIndex == (itemsArray.Length - 1))
+			var browseIndex = itemsArray.Length - 1;
+			var currentIndex = FindCurrentItem(itemsArray, browseIndex, value);
+			var confirmedIndex = ShowDropBox(provider, itemsArray, currentIndex);
+
+			// The drop-down closed without a confirmed entry, whatever was highlighted at that
+			// moment, so the current value is kept.
+			if (confirmedIndex == NoItem)
+				return value;
+
+			if (confirmedIndex == browseIndex)
 			{
 				return ShowOpenFileDialog(options, value);
 			}
 
-			// SelectedIndex is -1 when the drop-down closed without a pick, and the current value
-			// is then kept.
-			if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= listBox.Items.Count)
-				return value;
-
-			return listBox.SelectedItem;
+			return itemsArray[confirmedIndex];
 		}
 
 		#endregion
+
+		// Finds the entry to highlight when the drop-down opens. Only the names before Browse are
+		// searched, and only an exact match counts: a full path may point to another file than the
+		// listed one with the same name.
+		private static int FindCurrentItem(object[] items, int browseIndex, object value)
+		{
+			var name = value as string;
+			if (string.IsNullOrEmpty(name))
+				return NoItem;
+
+			return Array.IndexOf(items, name, 0, browseIndex);
+		}
 
 		private IEnumerable<string> GetFiles(ITypeDescriptorContext context, string filter)
 		{
@@ -79,7 +98,9 @@
 			return resourceProvider.GetResources(baseUri, new[] { filter }).OfType<IReportResource>().Select(f => f.Path);
 		}
 
-		private ListBoxEx ShowDropBox(IServiceProvider provider, object[] items)
+		// Shows the items with the one at currentIndex highlighted. Returns the index the user
+		// confirmed, or NoItem when the drop-down closed without a confirmation.
+		private int ShowDropBox(IServiceProvider provider, object[] items, int currentIndex)
 		{
 			IWindowsFormsEditorService winFormsEditorService = provider.GetService<IWindowsFormsEditorService>();
 
@@ -93,18 +114,44 @@
 
 			listBox.Items.AddRange(items);
 
-			// A click closes the drop-down only once an item is selected. DropDownControl returns
-			// after closing, so the list box carries the selection.
-			listBox.Click += (c, e) =>
-							 {
-								 if (listBox.SelectedIndex >= 0)
-								 {
-									 winFormsEditorService.CloseDropDown();
-								 }
-							 };
+			if (currentIndex != NoItem)
+				listBox.SelectedIndex = currentIndex;
 
+			// The highlight alone is not a choice: the arrow keys move it, and it may still be there
+			// when the drop-down is dismissed. Only a confirmation sets this index.
+			var confirmedIndex = NoItem;
+
+			void ConfirmHighlighted()
+			{
+				if (listBox.SelectedIndex < 0)
+					return;
+
+				confirmedIndex = listBox.SelectedIndex;
+				winFormsEditorService.CloseDropDown();
+			}
+
+			listBox.Click += (c, e) => ConfirmHighlighted();
+
+			// Enter is a dialog key by default and may be consumed by a parent control, so it is
+			// claimed here for the list box. Without a highlighted item it is left alone.
+			listBox.PreviewKeyDown += (c, e) =>
+			{
+				if (e.KeyData == Keys.Enter && listBox.SelectedIndex >= 0)
+					e.IsInputKey = true;
+			};
+
+			listBox.KeyDown += (c, e) =>
+			{
+				if (e.KeyData != Keys.Enter || listBox.SelectedIndex < 0)
+					return;
+
+				e.SuppressKeyPress = true;
+				ConfirmHighlighted();
+			};
+
+			// DropDownControl returns after closing, so the confirmation is known by then.
 			winFormsEditorService.DropDownControl(listBox);
-			return listBox;
+			return confirmedIndex;
 		}
 
 		private static object ShowOpenFileDialog(FileEditorOptions options, object value)
